The model rule tests check mostly one shape of input per rule, so several plain cases go unchecked. A run whose only batch is old and low-numbered is never tried. Nothing shows that the order batches are listed in is irrelevant. A grader with a single track is never split, and the number of tracks in a split is never checked. A null BatchCode and a batch with nothing set are not covered. The validator is never shown accepting a grader given only by its id, or rejecting a bare run. These cases should be pinned down so regressions in those corners show up.

The four tests cover the main path of each rule well but leave some corners open. The current-batch test builds one list of three batches. It checks that an empty run has no current batch and that "today-2" wins over "yesterday-9" and "today-1". It never tries a run with a single batch. It never shows that the answer depends only on date and sequence and not on where a batch sits in the list. The winning batch happens to be in the middle of that list, which hints at ordering, but one list is weak evidence.

I add two cases there. A run with a single batch dated thirty days back with LotSequenceNumber 0 must still report that batch as current. That guards against a rule that quietly ignores old or zero-numbered batches. I also add a second run holding the same three batches in reverse order, with "today-1" first and "yesterday-9" last. The current batch must still be "today-2". Today the only list puts "yesterday-9" first. A rule that picked the highest sequence number overall would return "yesterday-9", and the existing assertion catches that. A rule that depended on list position in some other way could still slip through, and the reversed list closes that gap.

For the lane mapping, the even case asserts the contents of tracks 1 and 2 but not that these are the only keys. A mapping that also produced an empty track 0 or track 3 would pass. I assert that the keys, sorted, are exactly 1 and 2. For the uneven case the existing checks are that the lanes concatenate to 1 through 7 and that each track has two or three lanes. The count of tracks is not pinned, although the InRange check implies exactly three. I add an explicit check that there are three tracks, because that ties the result back to NumTracks. I use OrderBy on the keys, the same call the file already makes on the uneven mapping, rather than anything newer.

The single-track grader is the other boundary of the split. With NumTracks 1 and NumLanes 5 there must be exactly one entry, keyed 1, holding lanes 1 to 5 in order. Under any contiguous split this follows directly. It also catches off-by-one errors in the lane arithmetic that the two-track and three-track cases might hide, such as dropping the final lane.

In the completeness test, the comment says an empty BatchCode counts as missing "just like null", yet the list of actions never sets BatchCode to null. I add that action so both halves of the claim are exercised, and I reword the comment so it says the list covers both. I also add a check after the loop that a freshly made ProductionBatch with nothing set is not complete. Each existing action clears only one field. A rule that required just one field, or that treated defaults as present, could pass every one-field case only by accident. The all-empty batch is the simplest input that must fail.

I considered also clearing TradeLotCode to an empty string. The existing comment makes the empty-string claim only for BatchCode, so I cannot tell from these lines whether an empty TradeLotCode counts as missing. Asserting it either way would encode a guess, so I leave it out. For the same reason I do not test ties on both date and sequence. Nothing in the test says which batch should win a tie, and pinning an arbitrary winner would freeze behaviour nobody has decided on.

For the validator, the accepting case only supplies the grader as a navigation with an Id. The rejecting noStatus case supplies EggGraderId alone, and the differing Reason values suggest the grader part of that run passes. A positive case with EggGraderId and ProductionRunStatusId set is still missing. I add one and expect it to be valid, so both ways of naming a grader are shown to satisfy the rule. I also add a fully empty ProductionRun and expect it to be invalid. With neither grader nor status it has to fail whichever check runs first.

I do not assert anything about the Reason text of the empty run. Which of the two failures it reports depends on check order, and the existing test deliberately asserts only that the two single-failure reasons differ, not what they say. The existing assertions all stay as they are. Every new case sits inside the test it belongs to rather than in new test methods, because each one sharpens the rule its test already names.

Nothing outside the test file changes. The added cases use only ProductionRunModel, EggGraderModel, ProductionBatch.IsComplete, ProductionRunValidator and xUnit assertions the file already calls apart from Assert.Single, plus Enumerable.Range and OrderBy, which it also uses. No new import is needed.

@@ -25,6 +25,28 @@
             ]
         };
         Assert.Equal("today-2", new ProductionRunModel(run).CurrentProductionBatch!.BatchCode);
+
+        // A run with a single batch reports that batch, however old or low its sequence number.
+        var single = new ProductionRun
+        {
+            ProductionBatches =
+            [
+                new() { BatchCode = "only", ProductionDate = DateTime.Today.AddDays(-30), LotSequenceNumber = 0 }
+            ]
+        };
+        Assert.Equal("only", new ProductionRunModel(single).CurrentProductionBatch!.BatchCode);
+
+        // The order the batches are listed in plays no part.
+        var reversed = new ProductionRun
+        {
+            ProductionBatches =
+            [
+                new() { BatchCode = "today-1", ProductionDate = DateTime.Today, LotSequenceNumber = 1 },
+                new() { BatchCode = "today-2", ProductionDate = DateTime.Today, LotSequenceNumber = 2 },
+                new() { BatchCode = "yesterday-9", ProductionDate = DateTime.Today.AddDays(-1), LotSequenceNumber = 9 }
+            ]
+        };
+        Assert.Equal("today-2", new ProductionRunModel(reversed).CurrentProductionBatch!.BatchCode);
     }
 
     [Fact]
@@ -35,12 +57,20 @@
         var even = new EggGraderModel(new EggGrader { NumTracks = 2, NumLanes = 8 }).TrackLaneMappings;
         Assert.Equal([1, 2, 3, 4], even[1]);
         Assert.Equal([5, 6, 7, 8], even[2]);
+        // Only tracks 1 and 2 exist, with no extra or empty tracks.
+        Assert.Equal([1, 2], even.Keys.OrderBy(k => k));
 
         // Seven lanes over three tracks gives tracks of two or three lanes that cover 1 to 7
         // exactly once, in track order.
         var uneven = new EggGraderModel(new EggGrader { NumTracks = 3, NumLanes = 7 }).TrackLaneMappings;
         Assert.Equal(Enumerable.Range(1, 7), uneven.OrderBy(t => t.Key).SelectMany(t => t.Value));
         Assert.All(uneven.Values, lanes => Assert.InRange(lanes.Count, 2, 3));
+        Assert.Equal(3, uneven.Count);
+
+        // A single track takes every lane, in order.
+        var oneTrack = new EggGraderModel(new EggGrader { NumTracks = 1, NumLanes = 5 }).TrackLaneMappings;
+        Assert.Single(oneTrack);
+        Assert.Equal([1, 2, 3, 4, 5], oneTrack[1]);
 
         // A grader with no tracks or lanes has no mappings.
         Assert.Empty(new EggGraderModel(new EggGrader()).TrackLaneMappings);
@@ -57,11 +87,13 @@
         };
         Assert.True(Complete().IsComplete());
 
-        // Each action clears one field. An empty BatchCode counts as missing, just like null.
+        // Each action clears one field. An empty BatchCode counts as missing, just like null, and
+        // both are tried.
         var incomplete = new Action<ProductionBatch>[]
         {
             b => b.PackingCenterLocationId = null, b => b.EggProductionSystemId = null,
-            b => b.ProductionBatchDocumentId = null, b => b.BatchCode = "", b => b.TradeLotCode = null
+            b => b.ProductionBatchDocumentId = null, b => b.BatchCode = "", b => b.BatchCode = null,
+            b => b.TradeLotCode = null
         };
         foreach (var unset in incomplete)
         {
@@ -69,6 +101,9 @@
             unset(batch);
             Assert.False(batch.IsComplete());
         }
+
+        // A batch with nothing set is not complete.
+        Assert.False(new ProductionBatch().IsComplete());
     }
 
     [Fact]
@@ -77,6 +112,10 @@
         var validator = new ProductionRunValidator();
         // A grader given only as a navigation with an Id is enough.
         Assert.True(validator.Validate(new ProductionRun { EggGrader = new() { Id = Guid.NewGuid() }, ProductionRunStatusId = Guid.NewGuid() }).IsValid);
+        // A grader given only by its id is enough as well.
+        Assert.True(validator.Validate(new ProductionRun { EggGraderId = Guid.NewGuid(), ProductionRunStatusId = Guid.NewGuid() }).IsValid);
+        // A run with neither a grader nor a status fails.
+        Assert.False(validator.Validate(new ProductionRun()).IsValid);
 
         var noGrader = validator.Validate(new ProductionRun { ProductionRunStatusId = Guid.NewGuid() });
         var noStatus = validator.Validate(new ProductionRun { EggGraderId = Guid.NewGuid() });
